A list strip item can only pick its picture from the strip's image list by position. When images in that list are inserted, removed or reordered, every stored position silently points at a different picture, and code must keep its own table of positions. Items should also accept the name of an image, through an ImageKey property with an ImageKeyChanged event. Key and index are alternatives: setting a non-empty key resets ImageIndex to -1, and changing ImageIndex clears the key, each announcing its change. A name that is not found leaves the current picture alone. Items that use only ImageIndex behave as now.

The item's link to the strip's image list is a single integer. The ImageIndex setter stores the value when it differs, refreshes the picture and raises ImageIndexChanged. The refresh reads that integer and, if it lies from zero up to but not including the image count, assigns the image at that position. Nothing in this path knows the image by anything other than its place in the list.

That is fragile, because a position is a fact about the list and not about the item. Take an image list holding images named "open", "closed" and "locked", and an item with ImageIndex 1. The present refresh takes position 1 and shows "closed". If another image is later put at the front, position 1 holds "open", and the next refresh shows the wrong picture without any complaint, since 1 is still within range.

The Windows Forms ImageList already solves the naming half of this. Its image collection can carry a key per image and offers IndexOfKey, which returns the position for a key, or -1 when there is none. The item just has no way to hold a key and hand it over. So what is needed is mostly state and rules on the item, plus a small change where the refresh decides which position to use.

I expose this as a string property called ImageKey, with an ImageKeyChanged event beside ImageIndexChanged. The name follows what Windows Forms uses on its own list and tree items, so anyone who knows those controls will guess it. The event matters because index, selection and image index already announce their changes, and a second way of choosing the picture that changed silently would be a trap for code that listens.

The main design question is what happens when both a key and an index are given. I could keep both and let one win, but then ImageIndex might report 2 while the picture comes from a key, and a reader of the item could not tell which value applies. I prefer to make them exclusive: a non-empty key forces the index to -1, and a changed index empties the key. At most one of them is ever meaningful.

Another option is to translate the key to an index inside the ImageKey setter and store only the index. That is less code, but it brings the original weakness straight back: the position is frozen at the time of assignment. It also cannot work before the item is in a strip, because the refresh needs the strip's image list to look anything up. So I keep the key itself and resolve it on every refresh.

In the example above, an item with ImageKey "closed" resolves to position 1 at first. After an image is inserted at the front, the next refresh asks for the key again, gets 2, and still shows "closed". An item with ImageIndex 1 and no key takes the other branch, uses 1 exactly as it does today, and so keeps its present result, good or bad.

Now the switch between the two. Suppose an item has ImageIndex 2 and is given ImageKey "open". The key becomes "open", the index becomes -1, the refresh resolves "open" to position 0, and then ImageKeyChanged and ImageIndexChanged fire in that order. If ImageIndex is then set to 2 again, the index is 2, the key is empty, and both events fire with the index one first. Both fields are settled before any event, so a handler never sees a half-made switch.

Assigning -1 to ImageIndex while a key is in force deserves a word. The index is already -1 at that point, and the setter has always been silent for an equal value, so nothing happens and the key stays. I keep that rule and do not add a special case, since the way to drop a key is to assign an empty one. The remarks on ImageIndex say so, because it could otherwise surprise someone.

Null needs a decision as well. I treat it as an empty string on the way in, so the getter always returns a string and the length checks need no null guard. Assigning null to an item without a key is therefore no change and raises nothing. The field itself starts as an empty string, which matters because the ImageIndex setter now looks at it and may run as early as construction.

A key that the list does not contain yields -1 from IndexOfKey, and the existing range check then skips the assignment. That matches how an out-of-range index is treated: the current picture is left alone. Clearing the picture would be defensible, but it would give the two routes different rules and could wipe an image that was set directly. The comment above the range check has to mention the unknown key, since it speaks only of indexes today.

I leave the constructors alone. PaneControl builds its tabs from a text and an image, and a sibling form taking a text and a key would make a null second argument ambiguous between the two reference types. Setting the property after construction costs one more line and breaks nobody. DataListStripItem derives from this class and inherits the property; it still has to be checked that it has no member of the same name.

One limit remains. The key is resolved when the item refreshes its picture, not whenever someone alters the contents of the image list. Adding an image under a key an item is already waiting for does not reach the item by itself, and assigning the same key again is silent. A refresh probably also happens when the strip gets a different image list or the item moves to another strip, which covers the usual order of setup. Watching the collection's contents is beyond this need.

The tests belong in StripTests, which already creates items directly. They should pin that a key resets the index to -1 and a new index empties the key, that each event fires once per real change, and that null reads back as an empty string. With a strip and a keyed image list, they should check that a known key sets the picture and an unknown one leaves it. An item using only ImageIndex must never raise ImageKeyChanged.

@@ -63,6 +63,12 @@
 		private int _ImageIndex;
 
 		/// <summary>
+		///   Represents the key of the image in the <see cref="ListStripControl.ImageList"/>, or an
+		///   empty string when the image is chosen by index.
+		/// </summary>
+		private string _ImageKey = string.Empty;
+
+		/// <summary>
 		///   Occurs when the list strip parent is changed.
 		/// </summary>
 		public event EventHandler ListStripChanged;
@@ -84,6 +90,12 @@
 		///   Occurs when the image index of the item is changed.
 		/// </summary>
 		public event EventHandler ImageIndexChanged;
+
+
+		/// <summary>
+		///   Occurs when the image key of the item is changed.
+		/// </summary>
+		public event EventHandler ImageKeyChanged;
 
 
 		/// <summary>
@@ -203,6 +215,10 @@
 		/// </summary>
 		/// <value>The index of the image the item uses in the
 		///   <see cref="ListStripControl.ImageList"/>.</value>
+		/// <remarks>
+		///   <para>The index is -1 while <see cref="ImageKey"/> is set. Changing the index clears the
+		///   key; assigning -1 while a key is set changes nothing.</para>
+		/// </remarks>
 		public int ImageIndex
 		{
 			get
@@ -213,9 +229,60 @@
 			{
 				if (_ImageIndex != value)
 				{
+					// The index and the key are alternatives, so choosing an index drops the key.
+					// Both fields are settled before any event is raised.
+					bool keyCleared = _ImageKey.Length > 0;
 					_ImageIndex = value;
+					_ImageKey = string.Empty;
 					UpdateImage();
 					OnImageIndexChanged(EventArgs.Empty);
+					if (keyCleared)
+					{
+						OnImageKeyChanged(EventArgs.Empty);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		///   Gets or sets the key of the image the item uses in the
+		///   <see cref="ListStripControl.ImageList"/>.
+		/// </summary>
+		/// <value>The key of the image the item uses in the
+		///   <see cref="ListStripControl.ImageList"/>, or an empty string if the item uses
+		///   <see cref="ImageIndex"/>.</value>
+		/// <remarks>
+		///   <para>Setting a key that is not empty resets <see cref="ImageIndex"/> to -1. A
+		///   <c>null</c> key is treated as an empty string.</para>
+		///   <para>The key is looked up each time the image is updated, so it keeps naming the same
+		///   image when the positions in the image list change. A key that is not found leaves the
+		///   current image unchanged.</para>
+		/// </remarks>
+		public string ImageKey
+		{
+			get
+			{
+				return _ImageKey;
+			}
+			set
+			{
+				string imageKey = value ?? string.Empty;
+				if (_ImageKey != imageKey)
+				{
+					// Only a real key replaces the index; clearing the key leaves the index as it
+					// is.
+					bool indexReset = imageKey.Length > 0 && _ImageIndex != -1;
+					_ImageKey = imageKey;
+					if (indexReset)
+					{
+						_ImageIndex = -1;
+					}
+					UpdateImage();
+					OnImageKeyChanged(EventArgs.Empty);
+					if (indexReset)
+					{
+						OnImageIndexChanged(EventArgs.Empty);
+					}
 				}
 			}
 		}
@@ -344,6 +411,18 @@
 		}
 
 		/// <summary>
+		///   Raises the <see cref="ImageKeyChanged" /> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs" /> that contains the event data.</param>
+		protected void OnImageKeyChanged(EventArgs e)
+		{
+			if (ImageKeyChanged != null)
+			{
+				ImageKeyChanged(this, e);
+			}
+		}
+
+		/// <summary>
 		///   Updates the image.
 		/// </summary>
 		protected void UpdateImage()
@@ -353,9 +432,12 @@
 				ImageList imageList = ListStrip.ImageList;
 				if (imageList != null)
 				{
-					int imageIndex = ImageIndex;
-					// An index outside the image list, including the default of -1, leaves the
-					// current image unchanged.
+					// The key is resolved on every update because positions in the list can shift.
+					int imageIndex = _ImageKey.Length > 0
+						? imageList.Images.IndexOfKey(_ImageKey)
+						: _ImageIndex;
+					// An index outside the image list, including the default of -1 and the -1
+					// returned for an unknown key, leaves the current image unchanged.
 					if (imageIndex >= 0 && imageIndex < imageList.Images.Count)
 					{
 						Image = imageList.Images[imageIndex];
